Once a lottery spin starts, the player has to sit through the full five seconds. Pressing a close button in that time hides the window mid-spin: the spin time is already stored, but the reward has not been added and no prize window has opened.

Players should be able to cut the spin short. Pressing either close button during a spin should bring the needle straight to its stop position, grant the result already picked and open the prize window as usual. The next press closes the lottery. With no spin running, both buttons should close the window as they do today.

Both close buttons have the same handler body: they ask the UIManager to hide this window, whatever the needle is doing. The spin is a TweenRotation added to Needle with a duration of 5 seconds, and the reward work in OnFinish hangs on that tween's onFinished list. So between the click on Start and the end of the tween there is a window of time in which the player can leave while the result is picked but not paid.

The order of things in ClickStart makes this worse than a cosmetic gap. "LotteryTime" is written to PlayerPrefs right after the tween starts playing, so the spin counts as used from the first frame. The reward is only added when the tween finishes. Hiding the window probably deactivates its object, in which case the tween stops advancing and the player sees no prize until the window is opened again, if that happens in the same session at all.

Take a target angle of 45. The tween's end value is 0 - 3600 + 45, which is -3555 degrees, reached after 5 seconds. If the player presses Close after one second, the present handler hides the window straight away: the needle is somewhere on its way, OnFinish has not run and the time is stored. With the new behaviour the same press puts the needle at -3555 degrees, which is the same direction as 45, runs OnFinish for the picked index and leaves the lottery open behind the prize window. A press at six seconds, after the tween has run out, hides the window both before and after the change.

The simplest alternative is to ignore the close buttons while the needle turns, or to disable them as Start is disabled. That would protect the reward, but it would take away the only way out and still force the full wait. Moving the "LotteryTime" write to the end of the spin is no better: a player could then leave and spin again whenever they liked, and the moment at which the stored value is written would change for whatever reads it. Letting the press finish the spin solves both the wait and the unpaid result, and it needs no new node in the prefab because the two buttons already exist.

To do this the window has to know whether a spin is running and which component drives it. I keep the added tween in a field, spinTween, set in ClickStart and null at all other times. One reference serves both purposes, so there is no separate flag that could drift from it. Looking the component up on Needle instead would be fragile, because Needle also carries the tween from which the easing is copied, and a plain lookup could return that one.

The natural end and the early end must pay in the same way, so both go through one method, EndSpin. It takes the reference, clears the field, calls OnFinish and destroys the tween. The tween's own callback calls EndSpin where it now calls OnFinish and Destroy directly, so a spin that runs its full length still does those two things in the same order. The result was picked before the tween was created, so cutting the spin short cannot alter what the player wins.

Clearing the field before OnFinish matters. OnFinish reaches other parts of the program, since it raises events and opens another window, and anything there that led back to a close press should find no spin in progress. Otherwise the same result could be paid twice.

The early end has one more hazard. Destroy only takes effect at the end of the frame, so the tween could still get an update after the press, move the needle off its stop position or even finish and fire its callback. SkipSpin therefore disables the tween first, then sets the needle's local angles from the tween's own end value, and only then calls EndSpin. Reading the value from the tween avoids computing the stop angle in a second place.

Both buttons now share one handler, ClickClose, which replaces two identical lambdas. It covers only the buttons: other code that hides this window directly during a spin gets what it gets today, and I leave that alone, because opening a prize window from a hide that the player did not ask for would be surprising. The window is still created from its WindowID_Lottery entry under the name "UILottery", and nothing about that registration is affected. The summary at the top of the class needs a sentence on the new behaviour.

A test should pin down four things. A close press mid-spin adds the reward exactly once, opens the prize window and leaves the lottery showing. The needle then rests at the picked stop angle, for example 45 degrees. A second press hides the window without paying again. A spin left to run its full five seconds pays once, and a press with no spin running simply hides the window.

@@ -5,7 +5,8 @@
  * picks a result from the config, spins the needle to an angle inside that result's range and
  * stores the spin time under "LotteryTime". When the spin ends, OnFinish adds the reward to
  * PlayerPrefs, updates the counters, raises events for gold or diamonds and opens the prize
- * window. Hiding shows the top bar again.
+ * window. Pressing a close button during a spin ends the spin at once with the same result and
+ * prize window, and the next press closes the lottery. Hiding shows the top bar again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// Result picked in ClickStart and read by OnFinish once the spin ends.
     /// </summary>
     int targetIndex;
+    /// <summary>
+    /// The tween that drives the spin in progress, or null while the needle is at rest.
+    /// </summary>
+    TweenRotation spinTween;
     /// <summary>
     /// Maps a reward id to its counter at the top right. Rewards without a counter are still
     /// granted, just not shown here.
@@ -68,14 +73,9 @@
             ClickStart();
             Start.GetComponent<UIButton>().isEnabled = false;
         };
-        UIEventListener.Get(Close).onClick = (GameObject a) =>
-        {
-            UIManager.GetInstance().HideWindow(windowID);
-        };
-        UIEventListener.Get(CloseAni).onClick = (GameObject a) =>
-        {
-            UIManager.GetInstance().HideWindow(windowID);
-        };
+        // Both close buttons finish a running spin first and hide the window only at rest.
+        UIEventListener.Get(Close).onClick = ClickClose;
+        UIEventListener.Get(CloseAni).onClick = ClickClose;
 
 
     }
@@ -192,13 +192,49 @@
         tween.from = new Vector3(0, 0, srcRot.transform.localEulerAngles.z);
         tween.to = new Vector3(0, 0, (0 - 3600) + targetAngle);
         tween.duration = 5f;
-        // OnFinish runs first, then this added tween removes itself.
-        tween.onFinished.Add(new EventDelegate(() => { OnFinish(); Destroy(tween); }));
+        // EndSpin runs OnFinish first, then removes this added tween. SkipSpin takes the same way
+        // when a close button cuts the spin short.
+        tween.onFinished.Add(new EventDelegate(() => { EndSpin(); }));
+        spinTween = tween;
         tween.method = srcRot.method;
         tween.Play(true);
         // Stores the spin time under "LotteryTime", the key UpdateLotteryTime reads for its
         // cooldown.
         PlayerPrefs.SetString("LotteryTime", System.DateTime.Now.ToFileTime().ToString());
+    }
+
+    /// <summary>
+    /// Handler of both close buttons. During a spin the press only ends the spin.
+    /// </summary>
+    void ClickClose(GameObject a)
+    {
+        if (spinTween != null)
+        {
+            SkipSpin();
+            return;
+        }
+        UIManager.GetInstance().HideWindow(windowID);
+    }
+
+    /// <summary>
+    /// Puts the needle at its stop angle at once and grants the result already picked.
+    /// </summary>
+    void SkipSpin()
+    {
+        // Destroy waits for the end of the frame, so the tween is disabled first to keep it from
+        // moving the needle or finishing by itself.
+        spinTween.enabled = false;
+        Needle.transform.localEulerAngles = spinTween.to;
+        EndSpin();
+    }
+
+    void EndSpin()
+    {
+        // Cleared before OnFinish, so the same spin cannot be paid twice.
+        TweenRotation tween = spinTween;
+        spinTween = null;
+        OnFinish();
+        Destroy(tween);
     }
 
     void OnFinish()
